The prefix-stripping rules are written out twice, once for search forms and once for anchor forms. The two loops differ only in which stripped remainders they keep. Their stop conditions are the same test written two different ways, so it is easy to change one and forget the other. The anchor floor of three letters is also a bare literal, tagged only by a comment.

The anchor-word lookup has the same problem: it runs the same tokenize-then-filter pass in two places. I want each rule stated once, with every function returning exactly what it returns today.

Today `Forms` and `AnchorMatchForms` each build a list that starts with the unstripped word. Each then runs at most two passes that peel a one-letter prefix off the front. `Forms` stops when `cur.Length - 1 < MinContentLength`. `AnchorMatchForms` stops when `cur.Length < 3`. With `MinContentLength` at 2, those are the same test, because `cur.Length - 1 < 2` holds exactly when `cur.Length < 3`.

Both loops also break when the first char is not in `HebrewLanguageData.OneLetterPrefixes`. The only real difference is what happens after a strip. `Forms` always adds the remainder. `AnchorMatchForms` adds it only if it has at least three letters, or has exactly two and the removed prefix was ה.

So the weakness is twelve lines of loop written twice, with the shared stop condition disguised as two different tests. The anchor floor 3 appears twice as a bare literal, with a trailing comment naming an `AnchorMinLength` that does not exist.

I want one private peeler. It takes the word, the minimum remainder that still allows a strip, and a keep predicate over the remainder and the removed char. `Forms` becomes a call with `MinContentLength` and a predicate that always keeps. `AnchorMatchForms` passes `AnchorMinLength - 1` as the remainder floor, which reproduces `cur.Length < 3`. Its predicate is `rest.Length >= AnchorMinLength || (rest.Length == 2 && removed == 'ה')`. `AnchorMinLength` becomes a real private constant of 3, so the name the comment already uses now exists.

One subtlety has to survive. In the anchor loop, a remainder that is not kept still becomes `cur`. The shared loop keeps that behaviour: it assigns `cur` before asking the predicate. A remainder is rejected only when it is two letters long and was stripped of a prefix other than ה. The next pass then fails the length check and ends, exactly as now.

I considered a boolean "anchor mode" flag instead of a predicate. But that would push the anchor-specific ה rule into the generic loop, and the loop would then know about both callers. A `Func<string, char, bool>` keeps each rule next to the function that owns it. `System` is already imported, so `Func` needs nothing new.

I also considered folding the anchor floor into `MinContentLength`. That would tie the anchor rule to the content-word length, which the anchor comment explicitly calls a stricter, separate floor, so I keep them apart.

The second duplication is in `AnchorWords` and `CountSharedAnchorWords`. Both call `Tokenize`, skip tokens whose `Norm` fails `IsAnchorWord`, and then use `AnchorMatchForms` on the survivors. A small private helper can yield the anchor norms of a text, in token order with repeats kept. Both functions then read as what they actually do. `AnchorWords` dedupes through its ordinal `seen` set and keeps the first occurrence. `CountSharedAnchorWords` pours every form of every segment into one set.

Because the helper is lazy and keeps order and repeats, `AnchorWords` still returns words in first-seen order, and the shared count is unchanged. The uses in `OfferPlanner`, `MeetingSummarizer`, `AnchorVerifier`, `MeetingChat` and `TranscriptSearch` all go through the public signatures, which stay as they are.

Two worked examples, assuming ה and ו are in `OneLetterPrefixes`:
- "הים" under `Forms` today: the length check passes (2 is not below 2) and ה is a prefix, so "ים" is added. The next pass breaks, giving ["הים", "ים"]. `AnchorMatchForms` strips the same way and keeps "ים" through the ה exception, also ["הים", "ים"]. The new code gives the same two lists, because the floor checks are arithmetically identical and the predicates encode the same keep rules.
- "ושם": `Forms` gives ["ושם", "שם"] both before and after. `AnchorMatchForms` gives ["ושם"] before and after, because "שם" is two letters and the removed prefix is not ה.

The comments need care. The note in `Forms` about a 3-letter word yielding one strip and a 2-letter word none stays true, so it moves to the call site. The explanations about the unstripped word coming first and at most two prefixes being peeled move to the helper's summary, since they now describe it. The anchor comment about a stricter floor stays with `AnchorMatchForms`. The "AnchorMinLength" trailing comment goes away, because the constant now carries that name. The `MinContentLength` doc says `Forms` stops stripping once the remainder would drop below it, and that remains accurate.

A test should pin the two lists above for a ה-prefixed and a non-ה-prefixed three-letter word under both functions. It should also cover a four-letter word with two prefixes, where `Forms` lists two stripped forms but `AnchorMatchForms` drops the two-letter tail unless the second prefix is ה. Another case: a text that repeats an anchor word, where `AnchorWords` must list it once and `CountSharedAnchorWords` must still count it once per line word.

@@ -73,22 +73,38 @@
         /// <summary>"השגריר" → ["השגריר", "שגריר"]; length is re-checked after each strip.</summary>
         public static List<string> Forms(string norm)
         {
-            // The unstripped word is always first, so a word with no known prefix still matches
-            // itself.
+            // Strips only while the remainder keeps at least MinContentLength chars, and keeps
+            // every stripped form: a 3-letter word yields one strip, a 2-letter word none.
+            return PrefixForms(norm, MinContentLength, (rest, removed) => true);
+        }
+
+        /// <summary>
+        /// The prefix peeler shared by Forms and AnchorMatchForms. The unstripped word is always
+        /// first, so a word with no known prefix still matches itself. At most two one-letter
+        /// prefixes are stripped, peeling left to right, and only while the remainder keeps at
+        /// least minRemainder chars; keep decides, from the remainder and the removed prefix,
+        /// whether a stripped form is listed.
+        /// </summary>
+        private static List<string> PrefixForms(string norm, int minRemainder,
+                                                Func<string, char, bool> keep)
+        {
             var forms = new List<string> { norm };
             var cur = norm;
-            // At most two one-letter prefixes are stripped, peeling left to right.
             for (var p = 0; p < 2; p++)
             {
-                // Strips only while the remainder keeps at least MinContentLength chars: a
-                // 3-letter word yields one strip, a 2-letter word none.
-                if (cur.Length - 1 < MinContentLength) break;
+                if (cur.Length - 1 < minRemainder) break;
                 if (Array.IndexOf(HebrewLanguageData.OneLetterPrefixes, cur[0]) < 0) break;
+                var removed = cur[0];
                 cur = cur.Substring(1);
-                forms.Add(cur);
+                // A remainder that is not kept still becomes cur; the length check on the next
+                // pass decides whether stripping goes on.
+                if (keep(cur, removed)) forms.Add(cur);
             }
             return forms;
         }
+
+        /// <summary>S061: shortest stripped form an anchor word keeps, bar the ה exception.</summary>
+        private const int AnchorMinLength = 3;
 
         /// <summary>A content word: long enough, and not a stopword in any of its forms.</summary>
         public static bool IsContentWord(string norm)
@@ -114,23 +130,10 @@
         public static List<string> AnchorMatchForms(string norm)
         {
             // Anchor forms use a stricter floor than Forms: a stripped form needs three letters
-            // unless the removed prefix was ה.
-            var forms = new List<string> { norm };
-            var cur = norm;
-            for (var p = 0; p < 2; p++)
-            {
-                // Stops before stripping once cur is under three letters, so a two-letter form is
-                // never stripped again.
-                if (cur.Length < 3) break;                      // AnchorMinLength
-                if (Array.IndexOf(HebrewLanguageData.OneLetterPrefixes, cur[0]) < 0) break;
-                var removed = cur[0];
-                cur = cur.Substring(1);
-                // A stripped remainder too short to keep still becomes cur, but the loop then ends
-                // at the length check on the next pass.
-                if (cur.Length >= 3 || (cur.Length == 2 && removed == 'ה'))
-                    forms.Add(cur);
-            }
-            return forms;
+            // unless the removed prefix was ה. Stripping stops once cur is under AnchorMinLength
+            // letters, so a two-letter form is never stripped again.
+            return PrefixForms(norm, AnchorMinLength - 1, (rest, removed) =>
+                rest.Length >= AnchorMinLength || (rest.Length == 2 && removed == 'ה'));
         }
 
         /// <summary>This session's AnchorWords — a content word, not a number shorter
@@ -144,6 +147,12 @@
             return true;
         }
 
+        /// <summary>The folded AnchorWords of a text, in token order, repeats included.</summary>
+        private static IEnumerable<string> AnchorNorms(string text)
+        {
+            return Tokenize(text).Select(t => t.Norm).Where(IsAnchorWord);
+        }
+
         /// <summary>S061 T02 (R-061-10): the session's AnchorWords, each with its forms.</summary>
         public static List<List<string>> AnchorWords(string text)
         {
@@ -151,12 +160,11 @@
             // culture rules.
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var words = new List<List<string>>();
-            foreach (var t in Tokenize(text))
+            foreach (var norm in AnchorNorms(text))
             {
-                if (!IsAnchorWord(t.Norm)) continue;
                 // A repeated word keeps only its first occurrence, so a line's list has no
                 // duplicates.
-                if (seen.Add(t.Norm)) words.Add(AnchorMatchForms(t.Norm));   // unique words
+                if (seen.Add(norm)) words.Add(AnchorMatchForms(norm));   // unique words
             }
             return words;
         }
@@ -171,11 +179,8 @@
             // All forms from every segment go into one set, so a match can come from any segment.
             var set = new HashSet<string>(StringComparer.Ordinal);
             foreach (var s in segmentTexts)
-                foreach (var t in Tokenize(s))
-                {
-                    if (!IsAnchorWord(t.Norm)) continue;
-                    foreach (var f in AnchorMatchForms(t.Norm)) set.Add(f);
-                }
+                foreach (var norm in AnchorNorms(s))
+                    foreach (var f in AnchorMatchForms(norm)) set.Add(f);
             var shared = 0;
             foreach (var w in lineWords)
                 if (w.Any(set.Contains)) shared++;              // once per word
